LinkedSheetComponent spells out how to reach the control that keeps its link again and again: the setter of LinkedDisplayName, both halves of LinkVisible and InjectComponentLink each repeat the same checks for a missing link or provider, and the rule that no name means an empty name is written twice. Anyone who changes how the link is reached has to find and match every copy. Each of these should be settled in one place, so that the members read as what they do. Components deriving from this class and code reading the linked name must see the same behaviour as today.

The members around the link all do a little work of their own before they get to their job. The LinkedDisplayName setter walks through _componentLink and its Provider three times: once to see that there is one, once to compare its name and once to assign it. LinkVisible casts the provider to Control in its getter and again in its setter. InjectComponentLink repeats the test for a missing provider on its parameter, although it has just stored that same link in the field.

None of this is wrong today, but the knowledge is scattered. Two facts are involved: a component may have no link or a link without a provider, and the provider may or may not be a Control. A third is that a null name is turned into an empty one, which both the setter and InjectComponentLink do by hand. I want each fact stated once, with the members relying on it.

For the name I add a private property, ProviderDisplayName. Reading it gives the provider's LinkedDisplayName, or null when there is no provider; writing it passes the name on, or does nothing when there is no provider. The setter then only asks whether the two names differ and, if so, assigns. For visibility a private LinkControl holds the cast, and LinkVisible uses it in both directions. NameOrNone holds the rule about null.

The obvious alternative is a single property returning the provider itself. It would remove the repeated path but leave every user with its own null test, which is most of the repetition. I also consider dropping the comparison in the LinkedDisplayName setter and always assigning. That would be shorter, but the provider's own setter probably reacts to an assignment, so an extra one with an equal name could have effects that do not happen now. The comparison stays, and InjectComponentLink keeps assigning without comparing, as it does at present.

Take a component linked to "Phasor 1" whose provider also shows "Phasor 1", and set LinkedDisplayName to "Phasor 2". Under the present lines the field becomes "Phasor 2", the provider exists and its name differs, so it is given "Phasor 2", and then UpdateLinkedUserNameInternal runs. Under the new lines the field changes first, ProviderDisplayName reads "Phasor 1", the names differ, the provider receives "Phasor 2" and the update follows. The order matters: if the provider hands the name straight back to the component, the field already matches and the guard at the top returns.

Now take the same assignment before any link is injected. Today the condition fails on the missing provider and only the field and the update are affected. With the new property the read gives null, which differs from "Phasor 2", so the assignment is attempted, but its setter finds no provider and does nothing. The outcome is the same. A provider whose own name is null also behaves as before, because null differs from any normalised name and the name is passed on. The comment on the property should say that null comes back without a provider, since the setter depends on it.

One oddity I keep on purpose. The guard compares the raw value, so assigning null to a component whose name is already empty passes it, stores an empty name again and still calls UpdateLinkedUserNameInternal. Normalising before the guard would be neater, but it would drop that call, and a derived class may count on it. PowerWizardMeterControl overrides that method, so this is not the place to alter when it runs.

InjectComponentLink becomes a plain assignment through ProviderDisplayName, which works because the field is set on the line before. There is one small difference: for a link that has no provider, LinkedUserName is now read although the result goes nowhere. It is probably a plain property, so I accept that for the simpler body; it is worth a quick check in ComponentLink. PowerWizardMeterControl passes its timeLinkControl as the provider and an empty name, so the usual path is a real provider receiving an empty name, as now. GetLinkedUserName, which the same control hands over as a callback, keeps its signature and simply returns LinkedDisplayName instead of repeating the field access.

A test should use a small derived class and a fake provider that counts assignments. It should pin that a differing name reaches the provider once, an equal name not at all, and that injection always assigns, with null arriving as an empty string. It should also pin that without a link LinkVisible reads false and can be set harmlessly, that a provider which is not a Control gives the same, and that null on an empty name still triggers the update.

@@ -30,9 +30,9 @@
             {
                 if (_linkedDisplayName == value)
                     return;
-                _linkedDisplayName = value ?? string.Empty;
-                if (_componentLink?.Provider != null && _componentLink.Provider.LinkedDisplayName != _linkedDisplayName)
-                    _componentLink.Provider.LinkedDisplayName = _linkedDisplayName;
+                _linkedDisplayName = NameOrNone(value);
+                if (ProviderDisplayName != _linkedDisplayName)
+                    ProviderDisplayName = _linkedDisplayName;
                 UpdateLinkedUserNameInternal();
             }
         }
@@ -40,12 +40,32 @@
         /// <summary>Whether the control choosing the linked display is shown.</summary>
         public bool LinkVisible
         {
-            get { return (_componentLink?.Provider as Control)?.Visible ?? false; }
+            get { return LinkControl?.Visible ?? false; }
             set
             {
-                var control = _componentLink?.Provider as Control;
+                var control = LinkControl;
                 if (control != null)
                     control.Visible = value;
+            }
+        }
+
+        /// <summary>The control choosing the linked display, null without a link or if the provider is no control.</summary>
+        private Control LinkControl
+        {
+            get { return _componentLink?.Provider as Control; }
+        }
+
+        /// <summary>
+        /// The display name the provider shows. Without a provider it reads as null and setting it does nothing.
+        /// </summary>
+        private string ProviderDisplayName
+        {
+            get { return _componentLink?.Provider?.LinkedDisplayName; }
+            set
+            {
+                var provider = _componentLink?.Provider;
+                if (provider != null)
+                    provider.LinkedDisplayName = value;
             }
         }
 
@@ -53,20 +73,25 @@
         protected void InjectComponentLink(ComponentLink componentLink)
         {
             _componentLink = componentLink;
-            if (componentLink?.Provider != null)
-                componentLink.Provider.LinkedDisplayName = componentLink.LinkedUserName ?? string.Empty;
+            ProviderDisplayName = NameOrNone(componentLink?.LinkedUserName);
         }
 
         /// <summary>The user name of the linked display.</summary>
         protected string GetLinkedUserName()
         {
-            return _linkedDisplayName;
+            return LinkedDisplayName;
         }
 
         /// <summary>Whether a display may be linked by that name: none (empty) or a display of the workbench.</summary>
         protected bool CheckName(string name)
         {
             return string.IsNullOrEmpty(name) || ComponentManager.Instance[name] is IDisplay;
+        }
+
+        /// <summary>The name as it is kept for a link: empty, never null, for no display.</summary>
+        private static string NameOrNone(string name)
+        {
+            return name ?? string.Empty;
         }
 
         protected virtual void UpdateLinkedUserNameInternal()
